The tests for rejected config files and a broken state file cover one token input each. The texts refused with a FormatException look nothing like a real damaged file, and broken JSON is tried at a single boost level only. For the auto-match store, the check after a broken file looks only at the matches, although its comment promises the default state, and nothing shows that the store recovers. Users lose settings when these paths go wrong, so the tests should cover realistic damage, the whole fallback state and recovery, and a failure should identify the offending input.

The error paths in these tests matter because each guards a file that belongs to the user. A plan that accepts text it does not understand can lead to a config file being rewritten wrongly, and a store that throws on a bad state file would break matching. Today each path is held by one assertion on one short input, and those inputs are far from what real damage looks like.

For the ini profile, the comment says that text without the scalability section cannot be planned, but the only sample is [Other] with x=1. That text lacks the section and also lacks every key the profile knows, so it cannot tell which of the two causes the refusal. A profile that merely searched for sg.TextureQuality anywhere would still pass. I want two more texts: known keys with no section at all, and a known key under [Other]. Both should throw FormatException, because the comment makes the section the condition.

The quoted video.cfg case has a similar gap. Its sample is one bare setting line separated by a single space, while the content planned above it uses tabs. A parser that refused that spacing would pass without ever looking for the block. I add the two settings laid out with tabs but without any block, and a braced body that has lost its quoted name. With those, the refusal has to come from the missing video.cfg block and not from an oddity of the sample.

For the boost flags, broken JSON is tried only as {not json and only with MaxFps. The comment above gives a rule without mentioning a level: broken JSON throws instead of being overwritten. The level that most deserves the check is Balanced, since empty content already counts as carrying it, and a shortcut there could let unreadable text through. I therefore try MaxFps, Optimal and Balanced against three texts, including {"Other": 1 with its closing brace missing, which is what an interrupted write leaves behind. That text also holds a key of the user's own, exactly what an overwrite would lose.

The store is where the present check falls furthest short of its comment. After {broken is written, only Matched is asserted to be empty, so a Load that came back with Enabled false would pass, and automatic matching would be silently off. The expected default follows from the type itself: Enabled has to be true on a fresh state, since that is what lets it match at all. I also use the saved file cut to half its length. It was saved with Enabled false, so if Load picked up part of it, the switch would come back false; the new check requires true and no matches for both texts.

Recovery belongs to the same promise. Falling back to defaults is only harmless if the next Save replaces the damaged file. Once the broken texts have been loaded, I save matched, whose switch is still on, and require Load to return Enabled true and Pc.Signature under cs2. If Save declined to touch an unreadable file, the program would probably match the same game again on each start, and nothing in the present test would notice.

Several inputs per assertion bring the risk that a failure no longer says which one was at fault. A plain foreach around Assert.Throws would have that problem, and a test method per input would repeat the setup. Assert.All comes with the test library already in use, runs every item and reports the ones that failed along with their values, and nesting it for the boost flags identifies both the text and the level. Assert.Throws stays inside it, so the exact exception type is still required.

I leave the exception messages alone, because these tests state no wording and I would be guessing at it. All the earlier inputs remain among the new ones, so no check is lost. What still has to be confirmed is that the profiles apply the stated conditions as literally as the comments do. If one of the new texts is accepted, the profile is probably what needs correcting, not the test.

@@ -26,8 +26,13 @@
             plan.Settings.Select(s => $"{s.Setting}: {s.Before} → {s.After}"));
         Assert.Contains("sg.TextureQuality=3\nsg.ShadowQuality=1\n", plan.NewContent);
         Assert.Contains("FrameRateLimit=144.000000", plan.NewContent);
-        // Text without the scalability section cannot be planned and throws.
-        Assert.Throws<FormatException>(() => new FortniteProfile().Plan("f.ini", "[Other]\nx=1", Pc));
+        // Text without the scalability section cannot be planned and throws, even when it holds
+        // keys the plan knows, bare or under another section.
+        string[] unplannable = ["[Other]\nx=1",
+                                "sg.TextureQuality=0\nsg.ShadowQuality=3\n",
+                                "[Other]\nsg.TextureQuality=0\n"];
+        Assert.All(unplannable, text =>
+            Assert.Throws<FormatException>(() => new FortniteProfile().Plan("f.ini", text, Pc)));
     }
 
     [Fact]
@@ -52,8 +57,13 @@
         Assert.Equal(["Shadow Quality: Low → High", "Multisampling Anti-Aliasing: None → 4x MSAA"],
             plan.Settings.Select(s => $"{s.Setting}: {s.Before} → {s.After}"));
         Assert.Contains("\"setting.msaa_samples\"\t\t\"4\"", plan.NewContent);
-        // A setting line outside the quoted video.cfg block throws.
-        Assert.Throws<FormatException>(() => new CounterStrikeProfile().Plan("x", "\"setting.msaa_samples\" \"0\"", Pc));
+        // A setting line outside the quoted video.cfg block throws, also when it is laid out as in
+        // the real file or sits in a block that has lost its name.
+        string[] unplannable = ["\"setting.msaa_samples\" \"0\"",
+                                "\t\"setting.videocfg_shadow_quality\"\t\t\"0\"\n\t\"setting.msaa_samples\"\t\t\"0\"\n",
+                                "{\n\t\"setting.msaa_samples\"\t\t\"0\"\n}\n"];
+        Assert.All(unplannable, text =>
+            Assert.Throws<FormatException>(() => new CounterStrikeProfile().Plan("x", text, Pc)));
     }
 
     [Fact]
@@ -90,7 +100,11 @@
         // Empty content counts as carrying the balanced level, while broken JSON throws instead of
         // being overwritten.
         Assert.True(RobloxBoost.Carries("", RobloxBoostLevel.Balanced, Pc));
-        Assert.Throws<FormatException>(() => RobloxBoost.Plan("{not json", RobloxBoostLevel.MaxFps, Pc));
+        // That holds at each level, and for a file that was cut off before its end.
+        RobloxBoostLevel[] levels = [RobloxBoostLevel.MaxFps, RobloxBoostLevel.Optimal, RobloxBoostLevel.Balanced];
+        string[] broken = ["{not json", "{\"Other\": 1", "{\"Other\": }"];
+        Assert.All(broken, text => Assert.All(levels, level =>
+            Assert.Throws<FormatException>(() => RobloxBoost.Plan(text, level, Pc))));
 
         Directory.CreateDirectory(Path.Combine(Dir, "Roblox", "Versions", "version-old"));
         var player = Directory.CreateDirectory(Path.Combine(Dir, "Roblox", "Versions", "version-new")).FullName;
@@ -128,9 +142,24 @@
         Assert.False(loaded.Enabled);
         Assert.Equal(Pc.Signature, loaded.Matched["cs2"]);
 
-        File.WriteAllText(Path.Combine(Dir, "game-settings.json"), "{broken");
-        // A broken file loads as default state with no matches rather than throwing.
-        Assert.Empty(store.Load().Matched);
+        // A broken file, such as a saved one cut off halfway, loads as default state, switched on
+        // and with no matches, rather than throwing.
+        var file = Path.Combine(Dir, "game-settings.json");
+        var saved = File.ReadAllText(file);
+        string[] broken = ["{broken", saved[..(saved.Length / 2)]];
+        Assert.All(broken, text =>
+        {
+            File.WriteAllText(file, text);
+            var fallback = store.Load();
+            Assert.True(fallback.Enabled);
+            Assert.Empty(fallback.Matched);
+        });
+
+        // The next save replaces the broken file, so matches are kept again.
+        store.Save(matched);
+        var recovered = store.Load();
+        Assert.True(recovered.Enabled);
+        Assert.Equal(Pc.Signature, recovered.Matched["cs2"]);
     }
 
     [Fact]
